One imported property set with no "PlcItemName" entry currently makes the whole selection dialog unusable: the name lookup throws, and the user cannot pick any of the well-formed items either. The dialog should offer every set that has a name and leave out of the tree and the selection those whose name is missing, null or empty. Because such sets would otherwise vanish silently, callers must be able to read them, in import order, from an UnnamedProperties list that is empty when nothing was left out. Named sets keep today's selection results and order.

The dialog reads the item name with a plain indexer in two places. The ImportedProperties setter projects every set through o["PlcItemName"] to feed the hierarchy provider, and the SelectedItems getter reads property["PlcItemName"] again while matching against the tree. A Dictionary indexer throws KeyNotFoundException when the key is absent, so one incomplete set in an imported list is enough to stop the dialog from doing its job for all the others.

The setter has a second awkwardness. It stores the new list in _importedProperties first and only then builds the names, and the Select is lazy, so the lookup probably fails inside the provider as it walks the sequence. At that point the field already holds the new list while the tree still has its previous content. Sorting the sets before any field is assigned removes that half-updated state for this kind of failure. An exception from the provider itself would still arrive after the fields are set, as it would today.

Take three sets: one named "Line1.Speed", one holding only a "Description" entry, and one named "Line1.Torque". Today the second set raises KeyNotFoundException once the names are enumerated, and no new tree is assigned. With the change, the provider receives "Line1.Speed" and "Line1.Torque", and UnnamedProperties holds the one set with the description. If the user selects "Line1.Torque", SelectedItems returns just that third set; the second is passed over instead of throwing.

I want one definition of a usable name, shared by the setter and the getter. If the setter skipped incomplete sets but the getter kept its indexer, the failure would merely move from opening the dialog to confirming it, which is worse for the user. A small private helper built on TryGetValue answers both questions at once: whether there is a name, and what it is. It also gives the key a single home, so the two reads cannot drift apart.

Null and empty names belong with missing ones. Neither identifies an item that could be placed in a hierarchy, and today both are handed to the provider unchecked. A name made only of spaces is different: it is odd, but it is still text that the provider receives today, and I do not want to start judging or trimming names here. So the check is string.IsNullOrEmpty, and everything else passes through exactly as imported.

Simply filtering out the bad sets would trade a loud failure for silent loss. ImportManager assigns its data to ImportedProperties and then overwrites that same variable with SelectedItems, so a skipped set would disappear without trace. That is why the dialog has to expose what it left out. I prefer a list of the sets over a count, since the remaining entries of a set are what lets someone recognise the broken row. ImportManager still has to read the list if the user is to be told; until it does, its existing statements keep working as they are. I would rather leave the wording and timing of any message to that caller than open a message box from a property setter.

ImportedProperties itself should go on returning the very list that was assigned, unnamed sets included. Replacing it with a filtered copy would make the getter cleaner, but it would change what a caller reads back. The null case also stays put: assigning null returns early, before anything is sorted, so the previous unnamed list survives together with the previous list and tree. Each non-null assignment builds a fresh unnamed list, so nothing accumulates from one import to the next.

While the getter is being reworked, its selected names deserve attention too. They are a lazy query at the moment, so Contains walks the tree's selection again for every imported set. With four imported sets and two selected names, that is up to four walks over the selection. Putting the names into a HashSet walks it once and keeps the same default string equality, so case still matters. The loop continues to run over ImportedProperties, which preserves import order and still returns every set that shares a selected name.

Tests should pin down a mixed list like the one above, checking both the tree's input and UnnamedProperties, plus sets whose name is null and empty. A list with only named sets should leave UnnamedProperties empty, and so should a dialog that has had nothing assigned. Two sets sharing a selected name should both come back, in import order. Finally, assigning a clean list after a faulty one should clear the unnamed sets, while assigning null should keep them.

@@ -1,8 +1,9 @@
 /*
  * WPF dialog that lets the user pick items from imported property sets. Each set is a dictionary
- * that must hold a "PlcItemName" entry, and those names are turned into a tree that allows
+ * whose "PlcItemName" entry names the item, and those names are turned into a tree that allows
  * multiple selection. SelectedItems maps the tree's selected names back to the matching
- * dictionaries.
+ * dictionaries. A set without a usable name cannot be placed in the tree; it is left out of
+ * the selection and can be read from UnnamedProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
     /// </summary>
     public partial class SelectImportItemsDialog : DialogWindow, IDisposable
     {
+        private const String ItemNameKey = "PlcItemName";
+
         IList<Dictionary<String, String>> _importedProperties = null;
+        IList<Dictionary<String, String>> _unnamedProperties = new List<Dictionary<String, String>>();
 
         public SelectImportItemsDialog()
         {
@@ -40,30 +44,60 @@
                 if (value == null)
                     return;
 
+                var itemNames = new List<String>();
+                var unnamedProperties = new List<Dictionary<String, String>>();
+
+                // Sort the sets before touching any field, so that the tree only gets usable names.
+                foreach (var property in value)
+                {
+                    String itemName;
+                    if (TryGetItemName(property, out itemName))
+                        itemNames.Add(itemName);
+                    else
+                        unnamedProperties.Add(property);
+                }
+
                 _importedProperties = value;
-
-                var itemNames = _importedProperties.Select(o => o["PlcItemName"]);
+                _unnamedProperties = unnamedProperties;
                 m_OpcItemsTreeView.OpcItems = new OpcItemHierarchyFromItemNamesProvider(itemNames).Provide();
             }
+        }
+
+        /// <summary>
+        /// The sets of ImportedProperties whose item name is missing, null or empty, in import
+        /// order. They are not offered in the tree and never appear in SelectedItems.
+        /// </summary>
+        public IList<Dictionary<String, String>> UnnamedProperties
+        {
+            get { return _unnamedProperties; }
         }
 
         public IList<Dictionary<String, String>> SelectedItems
         {
             get
             {
-                var selectedItemsName = m_OpcItemsTreeView.SelectedItems.Select(o => o.ItemName);
+                var selectedItemsName = new HashSet<String>(m_OpcItemsTreeView.SelectedItems.Select(o => o.ItemName));
                 IList<Dictionary<String, String>> selectedItemsProperty = new List<Dictionary<String, String>>();
 
                 // Results follow the order of ImportedProperties, not the order of selection.
                 // Every set whose name is selected is returned, including sets that share a name.
                 foreach (var property in this.ImportedProperties)
                 {
-                    if (selectedItemsName.Contains(property["PlcItemName"]))
+                    String itemName;
+                    if (TryGetItemName(property, out itemName) && selectedItemsName.Contains(itemName))
                         selectedItemsProperty.Add(property);
                 }
 
                 return selectedItemsProperty;
             }
+        }
+
+        /// <summary>
+        /// Reads the item name of a set. Returns false when the name is missing, null or empty.
+        /// </summary>
+        private static bool TryGetItemName(Dictionary<String, String> property, out String itemName)
+        {
+            return property.TryGetValue(ItemNameKey, out itemName) && !String.IsNullOrEmpty(itemName);
         }
 
         public virtual void Dispose()
